Asking a client, key safe, location or medicine cabinet for its locks can wrongly return an empty collection even though the locks exist. If the cached lock entry holds anything other than a lock collection, every later call reports no locks without querying again, until someone forces a refresh. Two refreshes running at once can also leave one caller with an empty result. Wanted: a lookup either returns the cached locks or loads them and returns what it loaded, and it never caches or returns a null collection. This matters because the battery status is computed from these locks.

Today `GetLocks` does four separate cache operations. When the `LockCollection` key is missing, or a refresh is asked for, it loads the locks and then calls `TryRemove` followed by `TryAdd`. After that it always reads the value back with `TryGetValue` and returns `result as LockCollection ?? new LockCollection()`. The empty collection at the end is meant as a harmless fallback. In practice it hides two failure modes.

The first is the cache-hit path. The only check is `ContainsKey`. So if the entry exists but its value is null or not a `LockCollection`, the load is skipped and the `as` cast turns the entry into a fresh empty collection. This repeats on every call that does not refresh, so a holder with real locks looks lock-free indefinitely. Take a Client holder whose cache maps `typeof(LockCollection)` to null. Today `GetLocks(modelManager)` returns an empty collection and never calls `GetLocksByClientId`. After the fix it treats the entry as missing, queries, stores the result and returns it.

The second is the refresh path. Removing and then adding is not atomic, and the result is read back from the cache rather than taken from the load. Suppose caller A has stored its freshly loaded locks, and caller B's refresh runs `TryRemove` just before A's `TryGetValue`. A then finds nothing and returns an empty collection, even though it loaded the locks itself moments earlier. `TryAdd` can also fail quietly when another loader wins the gap. After the fix the value is written with a single indexer assignment on `ObjectHolderCache`, and the method returns the collection it just loaded. That collection is exactly what the caller asked for. `GetWorstBatteryStatus` always refreshes, so it is the caller most exposed to this race, and it gets the collection it triggered. The indexer set should be available, since the cache is used with `TryAdd`, `TryRemove` and `TryGetValue` and is probably a concurrent dictionary. That is still worth confirming.

I also close the source of a null entry. `GetLocksForObjectHolder` hands back whatever task the `ModelManager` query returns. If a query ever completes with null, that null would be cached and would trigger the first failure mode. I make the method async and normalise a null result to an empty `LockCollection`. The signature stays `Task<LockCollection>`, and the default arm still produces an empty collection without a query. Even with this, `GetLocks` still validates the cached value with a type pattern. Other code may write to the same cache, so `GetLocks` should not rely only on its own writes.

I prefer this over patching the existing shape, for example by adding an `is LockCollection` check next to `ContainsKey` while keeping the remove, add and read-back sequence. That would fix the stale-null case but leave the race, and the read-back serves no purpose once the loaded value is in hand. An `AddOrUpdate` call would work too, but the indexer says the same thing more plainly. The awaits gain `ConfigureAwait(false)`, matching the one already used in `GetWorstBatteryStatus`, since nothing here needs the caller's context.

Some behaviour is unchanged. A valid cached collection is returned as-is without a query, and `doRefresh` still forces a load. What callers will notice: a non-collection cache entry now causes a query instead of an empty answer. A concurrent refresh can no longer turn a successful load into an empty result. `GetLocksForObjectHolder` never completes with null. The header comment gains a sentence describing these guarantees.

Tests should pin down several cases. Seeding the cache with null under `typeof(LockCollection)` must lead to exactly one query, and afterwards the cached value is the loaded collection. A non-refresh call with a valid cached collection returns that same instance without querying. A refresh returns the instance produced by the query even if the cache entry is removed right after it is stored. An unrecognised holder type still yields an empty collection.

@@ -2,7 +2,9 @@
  * Loads and caches the locks that belong to a client, key safe, location or medicine cabinet, and
  * derives the worst battery status among them. GetLocks caches under the LockCollection type in
  * the holder's ObjectHolderCache. It fills that entry through GetLocksForObjectHolder, which picks
- * the ModelManager query by holder type.
+ * the ModelManager query by holder type. An entry that does not hold a LockCollection is reloaded,
+ * and a load always returns the collection it loaded, never an empty stand-in read back from the
+ * cache.
  */
 using System;
 using System.Threading.Tasks;
@@ -39,20 +41,29 @@
 
         public static async Task<LockCollection> GetLocks(this RenritoObjectHolder renritoObjectHolder, ModelManager modelManager, bool doRefresh = false)
         {
-            if (!renritoObjectHolder.ObjectHolderCache.ContainsKey(typeof(LockCollection)) || doRefresh)
+            // A cached entry only counts when it really holds a LockCollection. Anything else (for
+            // example a null left by an earlier load) is treated as missing and reloaded, instead of
+            // being turned into an empty collection on every call.
+            if (!doRefresh
+                && renritoObjectHolder.ObjectHolderCache.TryGetValue(typeof(LockCollection), out object? cached)
+                && cached is LockCollection cachedLocks)
             {
-                var locks = await GetLocksForObjectHolder(renritoObjectHolder, modelManager);
-                renritoObjectHolder.ObjectHolderCache.TryRemove(typeof(LockCollection), out _);
-                renritoObjectHolder.ObjectHolderCache.TryAdd(typeof(LockCollection), locks);
+                return cachedLocks;
             }
-            renritoObjectHolder.ObjectHolderCache.TryGetValue(typeof(LockCollection), out object? result);
-            return result as LockCollection ?? new LockCollection();
+
+            var locks = await GetLocksForObjectHolder(renritoObjectHolder, modelManager).ConfigureAwait(false);
+
+            // Overwrite in one step rather than remove-then-add, so a concurrent load cannot slip in
+            // between and make the add fail. Return the collection just loaded rather than reading it
+            // back, since another refresh may already have replaced or removed the cache entry.
+            renritoObjectHolder.ObjectHolderCache[typeof(LockCollection)] = locks;
+            return locks;
         }
 
-        public static Task<LockCollection> GetLocksForObjectHolder(this RenritoObjectHolder renritoObjectHolder, ModelManager modelManager)
+        public static async Task<LockCollection> GetLocksForObjectHolder(this RenritoObjectHolder renritoObjectHolder, ModelManager modelManager)
         {
             // Any other holder type gets an empty collection without a ModelManager query.
-            return renritoObjectHolder.GetRenritoObjectHolderType() switch
+            var locksTask = renritoObjectHolder.GetRenritoObjectHolderType() switch
             {
                 RenritoObjectHolderType.Client => modelManager.GetLocksByClientId(renritoObjectHolder.ObjectId),
                 RenritoObjectHolderType.KeySafe => modelManager.GetLocksByKeysafeId(renritoObjectHolder.ObjectId),
@@ -60,6 +71,10 @@
                 RenritoObjectHolderType.MedicineCabinet => modelManager.GetLocksByMedicineCabinetId(renritoObjectHolder.ObjectId),
                 _ => Task.FromResult(new LockCollection()),
             };
+
+            // A query that yields no collection is reported as an empty one, so neither callers nor
+            // the cache ever see null.
+            return await locksTask.ConfigureAwait(false) ?? new LockCollection();
         }
     }
 }
